The validator tests pin the outer edges but leave gaps. The lower numeric bound and the lower enum bound are never exercised. Only one numeric type is covered, and only an int is tried as the wrong type. Every message check uses a fresh validator, so nothing shows what a validator reports when it is reused. The decimal conversions are checked for a single positive value and a single pair of bounds. I want these cases covered so that a regression in bound handling, message reset or decimal conversion shows up here.

The numeric theory claims in its own summary that the bounds are inclusive, but it only proves half of that. The 85f case passes at the upper edge. The -41f and 86f cases fail one step outside each end. Nothing checks -40f itself. A validator that compared the minimum with a strict less-or-equal would still pass every current case while rejecting a legitimate minimum. So I add -40f with an empty message, and I reword the summary so it names both edges.

The wrong-format case has the same gap. The int 5 case shows that the value is not converted to float, even though 5 lies inside -40..85. If the validator checks the runtime type, a double 5 must fail the same way. If it instead converted anything numeric, the int case would already pass. Adding 5d with WrongFormat makes clear that "numeric but not float" is rejected, not just "integer". I keep the wording about the string case and about NaN leaving the message null, because those cases stay as they are.

NumericValidator is generic, but only the float instantiation is tested. The decimal test builds a NumericValidator<decimal>, but only to feed it to the updater, never to validate a value. I add a theory over NumericValidator<int> with bounds 1 and 10. In it, 1 and 10 pass with an empty message, while 0 and 11 fail. A float 5 fails as WrongFormat. The expected texts follow the pattern the float cases already fix: "The value is less than the minimum 1." and "The value is greater than the maximum 10.". For int there is no decimal point, so the bound renders as a plain integer. Under the current file none of these lines run. Under the new one, an int validator given 0 must report the minimum message with 1 in it.

The string theory uses a limit of 5, with "hello" passing and "hello!" failing, and rejects an int 5 as WrongFormat. Two things are missing. The first is the empty string, which is the smallest text and should pass with an empty message because its length 0 is within the limit. The second is a non-integer number. I add 5f with WrongFormat so that the rejection is clearly about "not text" and not about integers in particular. The summary sentence changes to match. I leave null out, because nothing in these tests says what BaseStringValidator does with it, and guessing would pin down behaviour nobody has decided.

The enum theory uses values 0, 1, 4 and 5 with bounds Low (1) and High (4). It checks 0 and 5 just outside and 4 at the upper bound. The lower bound 1 is never selected. Adding InlineData(1, true) mirrors the numeric change and closes the same off-by-one hole on the other side. The comment above Find still holds, since 1 exists in the list as Low, so Find never returns null. I extend the explanatory comment to say that 1 and 4 are both bounds.

The larger gap is message lifetime. The file header says each theory case builds a fresh validator, so the checked message comes from the single Validate call just made. That is deliberate, but it means no test shows that a second call overwrites what the first left. A UI that keeps one validator per parameter and reads LastErrorMessage after each edit would show a stale error if a passing call did not reset it. I add a fact that reuses one NumericValidator<float>(-40f, 85f). It validates 86f and expects the maximum message. Then it validates 0f and expects "", not the old text. Then it validates -41f and expects the minimum message. Finally it validates the int 5 and expects WrongFormat. Each step's expectation is exactly what a fresh validator gives for that value, so the new test asserts only that reuse changes nothing.

I deliberately leave NaN out of the reuse sequence. The numeric theory shows that NaN passes while leaving the message null on a fresh validator. That suggests the NaN path does not assign the message at all. On a reused validator it would then leave the previous failure text in place, which looks more like an accident than a contract. Pinning that down either way would freeze behaviour I do not want to endorse.

The header comment needs one extra clause so that it does not read as if every test used a fresh validator. It now says that a separate test reuses one validator to show that each call replaces the message of the one before.

For the decimal conversions, ValueUpdater is checked with 1.25m only. I add -3.5m, which must be flagged and come back as -3.5f, so the sign survives. I also add 0m, which must come back as 0f. Both values are exactly representable in float, so the equality is exact and not a rounding accident. Under the present lines only 1.25m is covered. Under the new ones, a conversion that dropped the sign would fail on -3.5m.

ValidatorUpdater is the odd one. Its existing comment states that the converted validator does not keep 0..10 but spans the whole float range. One pair of bounds cannot tell apart "ignores the bounds" from some mapping that happens to land there. I add a second decimal validator with -5m and 5m and expect the same float.MinValue..float.MaxValue validator. That matches what the existing comment describes, and I word the new comment so it says the same thing for other bounds.

The updated validator is meant to take the place of the decimal one. Its range must therefore be readable by ParameterRangeHelper, which throws NotSupportedException for anything that is not a numeric validator. I pass the result of ValidatorUpdater.Update through GetRange and compare it with Tuple.Create<object, object>(float.MinValue, float.MaxValue), the same boxed-tuple shape the range test already uses. I cast the result to IValidator. That compiles whether Update is declared to return the interface or object, and the existing equality line already relies on the result being a NumericValidator<float>.

I considered adding an int range check to RangeIsReadFromNumericValidatorsOnly. Whether GetRange handles every NumericValidator<T> or only the float one probably depends on how it inspects the type, and that still has to be checked. The updated-validator range check gives the same assurance for the case that matters, which is float, without guessing. The EnumValidator, string and linked-value throws stay untouched.

Nothing existing is loosened. Every current InlineData stays with the same expected result and message. Every Assert in the range and updater tests stays, and the new assertions only add values and steps around them. The WrongFormat constant is reused, not duplicated, so a wording change there still needs editing in one place only.

@@ -2,7 +2,8 @@
  * Pins down each validator's accept or reject decision together with the LastErrorMessage it
  * leaves, then the range helper and the updaters that turn decimal values and validators into
  * float ones. Each theory case builds a fresh validator, so the message checked comes from the
- * single Validate call just made.
+ * single Validate call just made; a separate test reuses one validator to show that each call
+ * replaces the message left by the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,18 @@
         private const string WrongFormat = "The value has a wrong format.";
 
         /// <summary>
-        /// Bounds are inclusive: 85 passes while -41 and 86 sit one past each end. An int 5 fails
-        /// as wrong format although it lies in range, so no conversion to float takes place; a
-        /// string passes with an empty message, and NaN passes leaving the message null rather than
-        /// empty.
+        /// Bounds are inclusive: -40 and 85 pass while -41 and 86 sit one past each end. An int 5
+        /// or a double 5 fails as wrong format although it lies in range, so no conversion to float
+        /// takes place; a string passes with an empty message, and NaN passes leaving the message
+        /// null rather than empty.
         /// </summary>
         [Theory]
         [InlineData(85f, true, "")]
+        [InlineData(-40f, true, "")]
         [InlineData(-41f, false, "The value is less than the minimum -40.")]
         [InlineData(86f, false, "The value is greater than the maximum 85.")]
         [InlineData(5, false, WrongFormat)]
+        [InlineData(5d, false, WrongFormat)]
         [InlineData("abc", true, "")]
         [InlineData(float.NaN, true, null)]
         public void NumericValidatorChecksTypeAndInclusiveBounds(object value, bool valid, string message)
@@ -44,13 +47,34 @@
         }
 
         /// <summary>
+        /// The same inclusive rules hold for int bounds 1 and 10, and here a float is the value of
+        /// the wrong runtime type.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, "")]
+        [InlineData(10, true, "")]
+        [InlineData(0, false, "The value is less than the minimum 1.")]
+        [InlineData(11, false, "The value is greater than the maximum 10.")]
+        [InlineData(5f, false, WrongFormat)]
+        public void NumericValidatorOfIntUsesTheSameRules(object value, bool valid, string message)
+        {
+            var validator = new NumericValidator<int>(1, 10);
+
+            Assert.Equal(valid, validator.Validate(value));
+            Assert.Equal(message, validator.LastErrorMessage);
+        }
+
+        /// <summary>
         /// With a limit of 5, hello (5 characters) passes and hello! (6) fails, so the limit is
-        /// inclusive; a number is not text and gets WrongFormat.
+        /// inclusive; an empty text passes too. A number, int or float, is not text and gets
+        /// WrongFormat.
         /// </summary>
         [Theory]
         [InlineData("hello", true, "")]
+        [InlineData("", true, "")]
         [InlineData("hello!", false, "The text is too long. Maximum length: 5")]
         [InlineData(5, false, WrongFormat)]
+        [InlineData(5f, false, WrongFormat)]
         public void StringValidatorAcceptsOnlyTextUpToItsLength(object value, bool valid, string message)
         {
             var validator = new BaseStringValidator(5);
@@ -61,12 +85,13 @@
 
         [Theory]
         [InlineData(0, false)]
+        [InlineData(1, true)]
         [InlineData(4, true)]
         [InlineData(5, false)]
         public void EnumValidatorAcceptsSelectionsBetweenItsBounds(int selected, bool valid)
         {
             // Values are 0, 1, 4 and 5 with bounds Low (1) and High (4): 0 and 5 lie just outside,
-            // and 4 is the upper bound itself.
+            // while 1 and 4 are the lower and upper bounds themselves.
             var values = new List<Enum> { new Enum("Off", 0), new Enum("Low", 1), new Enum("High", 4), new Enum("Boost", 5) };
             var validator = new EnumValidator(values[1], values[2]);
 
@@ -75,6 +100,25 @@
             Assert.Equal(valid, validator.Validate(new EnumValue(values, values.Find(value => value.Value == selected))));
             // A passing selection leaves an empty message, a failing one the range message.
             Assert.Equal(valid ? "" : "The selected value is out of the allowed range.", validator.LastErrorMessage);
+        }
+
+        [Fact]
+        public void ReusedValidatorReportsOnlyTheLatestCall()
+        {
+            var validator = new NumericValidator<float>(-40f, 85f);
+
+            // A failure followed by a pass leaves the empty message of the pass, not the stale
+            // range message.
+            Assert.False(validator.Validate(86f));
+            Assert.Equal("The value is greater than the maximum 85.", validator.LastErrorMessage);
+            Assert.True(validator.Validate(0f));
+            Assert.Equal("", validator.LastErrorMessage);
+
+            // Each later failure replaces the message of the call before it.
+            Assert.False(validator.Validate(-41f));
+            Assert.Equal("The value is less than the minimum -40.", validator.LastErrorMessage);
+            Assert.False(validator.Validate(5));
+            Assert.Equal(WrongFormat, validator.LastErrorMessage);
         }
 
         [Fact]
@@ -112,12 +156,22 @@
             Assert.Equal(1.25f, ValueUpdater.Update(1.25m));
             Assert.False(ValueUpdater.IsNeedToUpdate(1.25f));
             Assert.Null(ValueUpdater.Update(1.25f));
+            // The conversion keeps the sign, and zero stays zero.
+            Assert.True(ValueUpdater.IsNeedToUpdate(-3.5m));
+            Assert.Equal(-3.5f, ValueUpdater.Update(-3.5m));
+            Assert.Equal(0f, ValueUpdater.Update(0m));
 
             var decimalValidator = new NumericValidator<decimal>(0m, 10m);
             Assert.True(ValidatorUpdater.IsNeedToUpdate(decimalValidator));
             // The converted validator does not keep 0..10 but spans the whole float range; this
             // equality holds only because NumericValidator compares by its bounds.
             Assert.Equal(new NumericValidator<float>(float.MinValue, float.MaxValue), ValidatorUpdater.Update(decimalValidator));
+            // Other decimal bounds give the same whole float range, and the converted validator is
+            // one whose range GetRange can read.
+            var otherDecimalValidator = new NumericValidator<decimal>(-5m, 5m);
+            Assert.True(ValidatorUpdater.IsNeedToUpdate(otherDecimalValidator));
+            Assert.Equal(new NumericValidator<float>(float.MinValue, float.MaxValue), ValidatorUpdater.Update(otherDecimalValidator));
+            Assert.Equal(Tuple.Create<object, object>(float.MinValue, float.MaxValue), ParameterRangeHelper.GetRange((IValidator)ValidatorUpdater.Update(decimalValidator)));
             Assert.False(ValidatorUpdater.IsNeedToUpdate(new NumericValidator<float>(0f, 10f)));
             Assert.Null(ValidatorUpdater.Update(new NumericValidator<float>(0f, 10f)));
         }
